The dialog for choosing how to register the licence starts its internet check later than it needs to. The check waits until the UI thread has put the window into its busy state, so the time needed to show the window is added to the time of the check. The window is also repainted and laid out piece by piece, and the progress control stays enabled after it has been hidden. Please make the choices usable as soon as possible after opening, with no idle work left running. Texts, selection results, keyboard focus and the shared connection must stay as they are.

The time that matters in this dialog runs from opening it to the moment the registration options can be clicked. During that time the group box and the OK button are disabled, so any avoidable delay is time the user spends in front of a locked window. The connection check itself belongs to InternetConnection, and I leave it alone. What I can shorten is everything this form puts around the check.

The main cost is the first statement in backgroundWorkerCheckInternet_DoWork. It calls InternetCheckStarted, which sees InvokeRequired on the pool thread and calls this.Invoke. Invoke is synchronous, so the worker stands still until the UI thread processes the call. The UI thread is at that moment inside Load and still has to finish showing the window. Only after that does the worker reach the test for MainApp.InternetConn and begin the real work.

The detour is unnecessary, because the worker is started from Load and Load already runs on the UI thread. I can call InternetCheckStarted there directly, just before RunWorkerAsync, and DoWork then touches no control at all. The check and the showing of the window overlap instead of following each other. It stays inside the IsBusy guard, so a check that is still running is not announced a second time, just as it is not started a second time.

A made-up calculation shows the effect. Suppose showing the window takes 150 ms and the check takes 300 ms. Under the present lines the worker waits for the window first, so the result arrives after about 450 ms. With the busy state set in Load the two run side by side, and the result arrives after about 300 ms. The saving is roughly the time the window needs to appear, and it applies to every opening, whether MainApp.InternetConn is created or only refreshed.

I considered BeginInvoke in place of Invoke, which would also free the worker. The window could then still appear in its idle state and switch to busy a moment later, which costs a second paint and leaves the options clickable for an instant. With a very fast check I would also have to think about the order in which the posted start and the completion arrive. Setting the state in Load avoids both questions, because the completion can only be handled after Load has returned.

Once both methods run only on the UI thread, their InvokeRequired branches have no purpose. InternetCheckFinished is called from RunWorkerCompleted, which is raised on the thread that started the worker. The branch in that method is also in the wrong place: IsOnline is assigned before the test, so a call from another thread would change the controls there and then do so again after the re-entry. I remove both branches and state in the comments which thread calls the methods.

The second cost is the piecemeal update of the window. At the end of a check the present code assigns IsOnline while labelcheckInternet is still visible, so Online or Offline is written into a visible label that is hidden a few statements later. I turn the order round: the progress control and the label are hidden first, then IsOnline is assigned, and then the group box and the OK button are enabled. The text is still written, but into a label that no longer has to be painted.

I keep the group box disabled until IsOnline has been applied. If it were enabled first, the user could briefly see the old selection as usable, and the options would change state one after another in an active group. With the selection settled beforehand, the group becomes active once and already shows the final state. The present code has this order too, so ReturnValue should come out as before. That matters because the two FormLicence callers switch on this value.

Both methods get SuspendLayout at the beginning and ResumeLayout at the end. Showing or hiding a control and changing a label's text can each trigger a layout of the form, and none of the intermediate layouts is of any use. I read MainApp.InternetConn and its IsConnected before SuspendLayout, so an exception from that property would leave the dialog in its busy state, as it does today, and not with its layout suspended.

The third cost arises after the check. InternetCheckStarted sets spinningProgress.Enabled to true, but InternetCheckFinished only sets Visible to false. AutoIncrementFrequency is 100, so the control probably advances on a timer. If the unit is milliseconds, a dialog that stays open for 30 seconds after the check gives about 300 steps that nobody sees. I therefore disable the control at the end and also let it start disabled in InitializeComponent, so that it is enabled only while a check runs. Whether Enabled really stops the timer inside SpinningProgress still has to be checked; if it does not, the assignment does no harm.

Moving the busy state into Load has one side effect on keyboard focus. Today the controls are locked after the window is up, with the progress control still hidden, so focus passes over it to cancel. From now on the group box and OK can be disabled before the form picks its first control, and by then spinningProgress is visible and has TabIndex 4. As a custom control it could receive the focus. Setting its TabStop to false keeps it out of that selection, so cancel is still where the focus goes.

The outcomes stay the same. If the connection exists and IsConnected is true, IsOnline becomes true under the present lines and under the new ones. If it is false, IsOnline becomes false, also in both. If MainApp.InternetConn is still null, for example because its constructor threw in the worker, IsOnline is not assigned at all and the dialog remains offline. I keep that as a separate condition instead of assigning false, because an assignment would run the selection logic again where today it does not run.

I leave the literal text of the busy label exactly as it is. I also do not reuse an earlier connection result to save the refresh, since that could show the internet options on the strength of an outdated state. The comment at the top of the file and the one in DoWork both say that the worker sets the busy state, so they have to be corrected along with the code.

A test should hold the UI thread in Load for a moment and confirm that the connection check begins without waiting for it. It should also confirm that the group box and OK are already disabled when the window first appears and that cancel has the focus. After completion I would check the connected, unconnected and null cases for IsOnline and ReturnValue, and confirm that spinningProgress is hidden and disabled. Opening the same dialog instance a second time is worth a check as well, because the progress control then has to be enabled again.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal choice of how to register the licence and checks the internet connection in the
- * background while it is open. Load starts a BackgroundWorker whose DoWork first puts the window
- * into a busy state on the UI thread, then creates or refreshes the shared MainApp.InternetConn.
- * On completion the connection result is written to IsOnline, which enables or disables the
- * internet options, and the busy state is lifted. The caller reads DialogResult and then
+ * background while it is open. Load puts the window into a busy state and then starts a
+ * BackgroundWorker, whose DoWork creates or refreshes the shared MainApp.InternetConn without
+ * waiting for the UI thread, so the check overlaps with the showing of the window. On completion
+ * the progress display is hidden, the connection result is written to IsOnline, which enables or
+ * disables the internet options, and the choices are released. The progress control is enabled
+ * only while a check is running. The caller reads DialogResult and then
  * ReturnValue, which the radio buttons' CheckedChanged handlers keep up to date.
  */
 using System;
@@ -128,6 +130,10 @@
             // running, which would throw an InvalidOperationException.
             if (!backgroundWorkerCheckInternet.IsBusy)
             {
+                // Load already runs on the UI thread, so the busy state is set here directly. The
+                // window appears busy from the start, and the worker does not have to wait for the
+                // UI thread before it can begin the check.
+                InternetCheckStarted();
                 backgroundWorkerCheckInternet.RunWorkerAsync();
             }
         }
@@ -145,10 +151,9 @@
         /// </summary>
         private void backgroundWorkerCheckInternet_DoWork(object sender, DoWorkEventArgs e)
         {
-            // DoWork runs on a pool thread, so InternetCheckStarted marshals itself to the UI
-            // thread. While the busy state lasts, the group box and OK are disabled and only
-            // cancel remains usable.
-            InternetCheckStarted();
+            // DoWork runs on a pool thread and touches no control. Load has already set the busy
+            // state, so the check begins at once, even while the UI thread is still showing the
+            // window.
 
             // InternetConn is shared through MainApp: the first check creates it, and later checks
             // call Refresh on the existing instance.
@@ -171,34 +176,42 @@
         }
 
         /// <summary>
-        /// aktualisiert das Fenster
-        /// unsichtbar machen des Fortschritts
+        /// aktualisiert das Fenster in einem Layoutdurchgang
+        /// unsichtbar machen und anhalten des Fortschritts
+        /// übernehmen des Ergebnisses in die Auswahl
         /// anklickbar machen von Buttons
         /// </summary>
         private void InternetCheckFinished()
         {
+            // RunWorkerCompleted is raised on the thread that started the worker, here the UI
+            // thread from Load, so the controls can be changed directly. The shared connection is
+            // read before any control is touched.
+            bool hasConnection = MainApp.InternetConn != null;
+            bool connected = hasConnection && MainApp.InternetConn.IsConnected;
+
+            // ResumeLayout at the end lays out all of the following changes together.
+            this.SuspendLayout();
+
+            // The progress display is hidden first, because refresh_radiobuttons writes Online or
+            // Offline into the label and a hidden label does not have to be painted for that.
+            // Disabling the progress control keeps it from working on while it is hidden.
+            this.spinningProgress.Visible = false;
+            this.spinningProgress.Enabled = false;
+            this.labelcheckInternet.Visible = false;
+
             // When InternetConn is still null the online state stays as it was, and the dialog
             // remains in offline mode with only telephone and later selectable.
-            if (MainApp.InternetConn != null)
-            {
-                IsOnline = MainApp.InternetConn.IsConnected;
-            }
-
-            // RunWorkerCompleted is raised on the thread that started the worker, here the UI
-            // thread from Load; the InvokeRequired branch re-enters this method on the UI thread
-            // if it is called from elsewhere.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(InternetCheckFinished));
-                return;
-            }
-
+            if (hasConnection)
+            {
+                IsOnline = connected;
+            }
+
+            // The choices are released last, so the group box becomes active once and already
+            // shows the final selection.
             this.groupBoxRegister.Enabled = true;
             this.buttonok.Enabled = true;
-            this.spinningProgress.Visible = false;
-            // Hiding the label also hides the Online or Offline text that refresh_radiobuttons has
-            // just written.
-            this.labelcheckInternet.Visible = false;
+
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -208,19 +221,24 @@
         /// </summary>
         private void InternetCheckStarted()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(InternetCheckStarted));
-                return;
-            }
-
-            this.labelcheckInternet.Text = "Prüfe Internetverbindung ...";
+            // Only Load calls this method, on the UI thread and before the worker is started, so
+            // the controls can be changed directly. ResumeLayout lays out the changes together.
+            this.SuspendLayout();
+
+            // While the busy state lasts, the group box and OK are disabled and only cancel
+            // remains usable.
             this.groupBoxRegister.Enabled = false;
             this.buttonok.Enabled = false;
-            this.spinningProgress.Visible = true;
+
+            this.labelcheckInternet.Text = "Prüfe Internetverbindung ...";
             this.labelcheckInternet.Visible = true;
+
+            // The progress control is disabled outside a check, so it has to be enabled again
+            // each time before it is shown.
             this.spinningProgress.Enabled = true;
             this.spinningProgress.Visible = true;
+
+            this.ResumeLayout();
 
         }
 
@@ -367,11 +385,13 @@
             this.spinningProgress.AutoIncrementFrequency = 100;
             this.spinningProgress.TransistionSegment = 10;
             this.spinningProgress.TransistionSegmentColour = System.Drawing.Color.FromArgb(((int)(((byte)(154)))), ((int)(((byte)(177)))), ((int)(((byte)(185)))));
+            this.spinningProgress.Enabled = false;
             this.spinningProgress.BackColor = System.Drawing.Color.Transparent;
             this.spinningProgress.Location = new System.Drawing.Point(12, 234);
             this.spinningProgress.Name = "spinningProgress";
             this.spinningProgress.Size = new System.Drawing.Size(24, 24);
             this.spinningProgress.TabIndex = 4;
+            this.spinningProgress.TabStop = false;
             this.spinningProgress.Visible = false;
             // 
             // FormLicenceSelectTypRegister
